The corner panel treats its two counts differently. When the chip count changes, the shown number steps toward the new value, with the ring spinning and a blink. A caller can also wait for the count to finish through waitUntilUpdateLife. The match count does none of this: it jumps to the new value on the next frame, and the restore timer appears or disappears at once. A restored or bought match is easy to miss.

The match row should count toward its new value the same way the chip row does. It should wait while the panel is moving, blink the heart row, and then show the restore timer once the shown count reaches zero. Callers need a way to wait until that count has finished, and a way to make the next counter count up from a lower value, as they already can for chips. While a match subscription is active, the row shows days, so no count should run.

Today Update copies Settings.Matches into the private matches field whenever they differ, sets need_lbupdate and builds lb_matches_str as matches + " ". That string reaches the label on the same frame, so the visible number always equals the target. The zero-matches branch keys on matches == 0. The moment Settings.Matches drops to 0, that branch replaces the match text with the "(MM:SS)" restore timer. The moment it rises again, need_lbupdate writes an empty timer string. No intermediate value is ever shown, and nothing in the file lets a caller defer work until the match row has settled.

The chip row shows what the wanted behaviour looks like. The static rem_lives is the displayed value, and lives is the target. is_wait_checkanimation is true while they differ and the panel is not moving. Each time tm_inc_live passes tm0_inc_live, rem_lives moves by a tenth of the gap, at least 1. A blink starts only if none is running. The label text is rebuilt from rem_lives, and tm_restore is forced to 999 so the timer branch rebuilds. Once the two values meet, any callback stored by waitUntilUpdateLife fires. Other screens rely on the static: they set rem_lives below the target so that the next counter visibly counts up to it.

I mirror that design for matches instead of inventing a different one. I add a static rem_matches, -1 meaning unset, with its own tm_inc_match accumulator and tm0_inc_match interval. Start seeds rem_matches from Settings.Matches only when it is still -1, exactly as rem_lives is seeded, so a value left by an earlier counter or set by another screen survives. The interval is 0.12 s rather than 0.023 s. Match counts are small, and at the chip speed a gap of three would be over in a few frames.

A new is_wait_matchanimation property is true when matches >= 0, rem_matches differs from matches, and is_on_moving is false. The matches >= 0 part covers the frames before the first Update, when the private field is still -1 but rem_matches has already been seeded. I deliberately leave is_wait_checkanimation alone rather than folding matches into it. Code elsewhere polls that property to decide when a map-line animation lock may end, and widening it would change what that caller waits for without being asked.

The step logic is the same tenth-of-gap rule, at least 1. It plays the same chips_recounting sound, called the same way as the chip row calls it. Each step happens only once the accumulator passes the interval, so at most one step occurs per frame. The heart row gets its own blink sprite, created in Start next to sp_blink with a copied checker material and parked at (555, 555, 555). Its row height is stored as match_blink_y = s_hei - hstep, the same y the hole and ring sprites use.

The match blink starts only if none is running, as the chip blink does. It lasts 0.625 s and grows the sprite from 0.2 to 0.8 while fading alpha from 0.7. I use a smaller range than the chip blink because the heart icon is created at 0.6 of sscl. The blink also swells lb_matches by up to 5% midway and restores the label's scale at the end. I do not touch sp_matchIcon's scale, so the MakeBlink bump on the three icons keeps working unchanged.

The restore timer needs care. The zero-matches branch now requires both matches == 0 and rem_matches == 0, so the timer appears only when the shown count has actually reached zero. The counting block sets tm_restore to 999, as the chip block does. On the frame the last step lands on 0, the branch therefore sees tm_restore != Settings.TimeToRestore and rebuilds "(MM:SS)", unless TimeToRestore is itself 999, the same exception the chip path already has.

Two examples show the difference. Settings.Matches goes from 0 to 3. Today the next Update shows "3 " and clears the timer. With the change, the timer is still cleared on that frame, because need_lbupdate is set and str_lb_mine is empty. The row then reads "0 ", "1 ", "2 ", "3 " as the steps land, with the heart blinking. Settings.Matches going from 1 to 0 works the other way round. Today the timer replaces the text at once. Now the row keeps "1 " until the step fires, and on that frame rem_matches becomes 0 and the timer string is built in place of the count.

A larger gap follows the tenth-of-gap rule. From 0 to 25, the first step is 2, because 25/10 is 2, giving 2. The next gap is 23, so the step is 2 again, then 2 again to reach 6. Once the gap falls under 20, the row moves by 1 per step.

A match subscription makes the row show days + 1 with a day word instead of a count. There a running count would be invisible, and it would keep rewriting labels for nothing. In that branch I snap rem_matches to matches and fire any pending match callback, so a caller waiting on the row is not left hanging. This also keeps is_wait_matchanimation false for the whole subscription.

The base lb_matches_str becomes rem_matches + " " instead of matches + " ". That is the whole point of the feature, and in the steady state the two values are equal, so the text does not change. Inside the counting block I rebuild the string after the step, because the one built earlier in the frame holds the pre-step value. I also add a guard that seeds rem_matches from matches if Update somehow runs while it is still -1, so "-1 " can never reach the label.

For callers I add waitUntilUpdateMatches, shaped like waitUntilUpdateLife. It stores the callback when rem_matches is set and differs from Settings.Matches, and calls it at once otherwise. Only one callback is held, and the counting block clears it after firing. There is no fake counterpart for matches, because nothing asks for one, so that method's condition is simpler than the chip one. A caller wanting a visible count-up sets LifeCounter.rem_matches below Settings.Matches before the counter starts, exactly as the win screen does today with rem_lives.

Several things need to be checked around the change. The header comment has to describe the new match counting. The comment in Start about unset statics now covers both values. The comment on the timer branch has to say it waits for the shown count. The AccrualLabel for matches measures lb_matches bounds every frame while it is shown, so the 5% swell only shifts it slightly during a blink. The timer label is a child of lb_matches and would swell with it, but the timer only exists once the count is at zero.

A test should pin several things down. A changed Settings.Matches should produce intermediate label texts and no immediate jump. No count should start while is_on_moving is true. The timer text should appear only on the frame rem_matches reaches 0. A callback from waitUntilUpdateMatches should fire exactly once, when the count lands, or immediately when nothing is pending. An active subscription should snap the count and fire the callback. Finally, the chip count and is_wait_checkanimation should behave exactly as before.

@@ -5,7 +5,11 @@
  * sprites and labels and then attaches the pop-ups, which read those labels' positions. Each
  * Update pulls the targets from Settings. When the static rem_lives lags the target, Update counts
  * it toward the target in steps, spinning the ring and blinking, then fires any callback left by
- * waitUntilUpdateLife. Label text is written only on frames that set need_lbupdate.
+ * waitUntilUpdateLife. The static rem_matches trails Settings.Matches the same way: it counts in
+ * steps while the heart row blinks, the restore timer appears only once the shown count reaches 0,
+ * and any callback left by waitUntilUpdateMatches fires when it lands. While a match subscription
+ * is active the row shows days, so the shown match count snaps to the target instead.
+ * Label text is written only on frames that set need_lbupdate.
  */
 using System;
 using UnityEngine;
@@ -50,6 +54,17 @@
     /// Seconds between count steps; at most one step happens per frame.
     /// </summary>
     public static float tm0_inc_live = 0.023f;
+    /// <summary>
+    /// Displayed match count, static like rem_lives so it outlives a single counter; -1 means not
+    /// yet set. Setting it below Settings.Matches makes the next counter count up to the target.
+    /// </summary>
+    public static int rem_matches = -1;
+    public static float tm_inc_match = 0;
+    /// <summary>
+    /// Seconds between match count steps. Match counts are small, so steps are slower than for
+    /// chips; at most one step happens per frame.
+    /// </summary>
+    public static float tm0_inc_match = 0.12f;
     private int matches = -1;
     private int days = -1;
     /// <summary>
@@ -72,6 +87,10 @@
     private float tm_blink = 0;
     private int eul;
 
+    private Sprite sp_match_blink;
+    private float tm_match_blink = 0;
+    private float match_blink_y;
+
     /// <summary>
     /// Counting waits until the panel has stopped moving, then runs while the shown count differs
     /// from the target.
@@ -85,6 +104,18 @@
     }
 
     /// <summary>
+    /// Like is_wait_checkanimation, but for the match row. It stays false before the first Update
+    /// has read Settings.Matches, and while a match subscription keeps the shown count snapped.
+    /// </summary>
+    public bool is_wait_matchanimation
+    {
+        get
+        {
+            return (matches >= 0) && (rem_matches != matches) && (!is_on_moving);
+        }
+    }
+
+    /// <summary>
     /// Labels are placed at x = -0.4 * fside and anchored by is_allLeft in Start, so is_allLeft
     /// must be set before Start runs.
     /// </summary>
@@ -102,9 +133,10 @@
 
     void Start()
     {
-        // Only an unset static takes the target directly; a counter created later starts from the
-        // value left earlier and visibly counts any change.
+        // Only an unset static takes its target directly; a counter created later starts from the
+        // values left earlier and visibly counts any change.
         if (rem_lives < 0) rem_lives = Settings.Lives;
+        if (rem_matches < 0) rem_matches = Settings.Matches;
 
         wscl = Interface.whk * osize;
         inf_scl = 0.7f;
@@ -179,6 +211,13 @@
                                   Vector2.one,
                                  new Material(Resources.Load("Materials/checker") as Material), "sp_blink");
         sp_blink.SetColor(new Color(1, 1, 1, 1));
+
+        // A second blink sprite for the heart row, parked the same way.
+        match_blink_y = s_hei - hstep;
+        sp_match_blink = Sprite.Create(transform, new Vector3(555, 555, 555),
+                                  Vector2.one,
+                                 new Material(Resources.Load("Materials/checker") as Material), "sp_match_blink");
+        sp_match_blink.SetColor(new Color(1, 1, 1, 1));
 
         // Base scale for the bump in Update, applied to all three icons.
         bsScale = sp_chipStar.transform.localScale;
@@ -262,9 +301,24 @@
             need_lbupdate = true;
         }
 
-        string lb_matches_str = matches + " ";
+        if (rem_matches < 0) {
+            rem_matches = matches;
+        }
+
+        // The row shows the counted value, which trails matches while a count runs.
+        string lb_matches_str = rem_matches + " ";
 
         if (Settings.match_subscribtion > 0) {
+            // The row shows days here, so a pending match count finishes at once and a waiting
+            // callback is released.
+            if (rem_matches != matches) {
+                rem_matches = matches;
+            }
+            if (callBackOnUpdateMatchesComplete != null) {
+                callBackOnUpdateMatchesComplete();
+                callBackOnUpdateMatchesComplete = null;
+            }
+
             if (days != Settings.match_subscr_days) {
                 days = Settings.match_subscr_days;
                 need_lbupdate = true;
@@ -327,7 +381,42 @@
             }
         }
 
-        if (matches == 0) {
+        if (is_wait_matchanimation) {
+            tm_inc_match += Time.deltaTime;
+
+            if (tm_inc_match > tm0_inc_match) {
+                if (!SoundEffects.chips_recounting.audioSource.isPlaying) {
+                    SoundEffects.chips_recounting.PlayThread ();
+                }
+
+                tm_inc_match = 0;
+                // Same step rule as the chip count: a tenth of the gap, at least 1.
+                int inv_mt = (Math.Abs(rem_matches - matches) / 10);
+                if (inv_mt == 0) inv_mt = 1;
+                rem_matches += (rem_matches < matches) ? inv_mt : - inv_mt;
+            }
+
+            // Fired once and cleared, like the chip callback.
+            if ((rem_matches == matches) && (callBackOnUpdateMatchesComplete != null)) {
+                callBackOnUpdateMatchesComplete();
+                callBackOnUpdateMatchesComplete = null;
+            }
+
+            lb_matches_str = rem_matches + " ";
+            need_lbupdate = true;
+
+            // Starts a heart blink only if none is running.
+            if (tm_match_blink == 0) {
+                tm_match_blink = 1;
+            }
+
+            // Forcing 999 makes the zero-matches branch below rebuild the timer on the frame the
+            // shown count reaches 0.
+            tm_restore = 999;
+        }
+
+        // The timer replaces the match text only once the shown count, not just the target, is 0.
+        if ((matches == 0) && (rem_matches == 0)) {
             if (tm_restore != Settings.TimeToRestore) {
                 tm_restore = Settings.TimeToRestore;
                 // Seconds become "(MM:SS)": 125 gives "(02:05)". The match text is cleared so only
@@ -369,6 +458,24 @@
                 lb_lives.transform.localScale = Vector3.one * (1 + Mathf.Sin(tm_blink * Mathf.PI) * 0.05f);
             }
 
+        }
+
+        if (tm_match_blink > 0) {
+            // Same 0.625 s timing as the chip blink, sized for the smaller heart icon: the sprite
+            // grows from 0.2 to 0.8 while its alpha falls from 0.7 to 0, and the matches label
+            // swells by up to 5% midway.
+            tm_match_blink -= Time.deltaTime * 1.6f;
+            if (tm_match_blink < 0) {
+                tm_match_blink = 0;
+                sp_match_blink.transform.localPosition = new Vector3(555, 555, 555);
+                lb_matches.transform.localScale = Vector3.one;
+            }
+            else {
+                sp_match_blink.transform.localPosition = new Vector3(0, match_blink_y, 0.2f);
+                sp_match_blink.transform.localScale = Vector3.one * (0.8f - 0.6f * tm_match_blink);
+                sp_match_blink.SetColor(new Color(1, 1, 1, tm_match_blink * 0.7f));
+                lb_matches.transform.localScale = Vector3.one * (1 + Mathf.Sin(tm_match_blink * Mathf.PI) * 0.05f);
+            }
         }
 
         if (is_on_moving) {
@@ -474,6 +581,21 @@
         if (((rem_lives != Settings.Lives) && (rem_lives != -1))              ||
             ((fake_lives != Settings.Lives) && (fake_lives != -1))){
             callBackOnUpdateLivesComplete=callBack;
+        }
+        else
+            callBack ();
+    }
+
+    System.Action callBackOnUpdateMatchesComplete=null;
+    /// <summary>
+    /// Like waitUntilUpdateLife for the match row: defers the callback while the shown match count
+    /// differs from Settings.Matches, otherwise calls it at once. Only one callback is held, so a
+    /// second deferred call replaces the first.
+    /// </summary>
+    public void waitUntilUpdateMatches(System.Action callBack)
+    {
+        if ((rem_matches != Settings.Matches) && (rem_matches != -1)) {
+            callBackOnUpdateMatchesComplete=callBack;
         }
         else
             callBack ();
